After the collection dialog closes on the frigate page, the selection no longer holds together. The selected frigate falls back to the first one while the selected position still points at the old one, so actions can hit different frigates. If the dialog changed the number of frigates, the properties that say whether deleting or copying is possible are not announced either. The frigate at the previous position should stay selected, or the first one if that position is gone. Frigate and position should agree whenever a frigate is selected, with position -1 when there is none, and the delete and copy availability should refresh.

The page keeps its selection twice: as a wrapper in SelectedFrigate and as a number in SelectedFrigateIndex. Nothing in the view model ties the two together. The SelectedFrigate setter raises a change for SelectedFrigateIndex but leaves the backing field alone, and the comment on that field says so openly. Whoever listens is told to read the position again and gets whatever was stored before.

The code that runs after the collection dialog is where this hurts. It remembers the position, calls BuildCollection, and then writes the position back. BuildCollection ends by selecting the first wrapper, so the last step restores only the number. Unless a binding in the view happens to translate the number back into an item, SelectedFrigate stays on the first frigate.

Take a save with three frigates and the third one selected, so the position is 2. Under the present lines the list is rebuilt, SelectedFrigate becomes the wrapper for position 0, and SelectedFrigateIndex is set to 2. Deleting works from the position: a caller that sets the position to 1 among frigates A, B and C and then deletes is left with A and C. So a delete at this point takes the third frigate while the fields bound to SelectedFrigate belong to the first. With the new lines BuildCollection receives 2, picks the wrapper at 2, and the setter stores 2 as its position.

The view probably hides part of this, because a list control bound to both properties tends to push one after the other. I do not want correctness to depend on that. It relies on the order in which bindings fire, and clearing a bound list can itself push an empty selection back. A view model used without a view has no such help at all.

The fix belongs in two places. The SelectedFrigate setter looks up the wrapper in FrigateCollection and stores its position before it announces anything, so a listener reacting to the new frigate already reads the matching number. BuildCollection takes the wanted position and selects that wrapper directly, instead of selecting the first and leaving the caller to repair it. The argument is evaluated before the list is cleared, so a selection reset caused by clearing cannot spoil it.

I considered making the SelectedFrigateIndex setter select the wrapper as well, which would close the loop in both directions. I leave it alone. The view may write -1 there while the list is being emptied, and the delete code moves the position to 0 before it takes the wrapper out, so selecting from that setter could re-announce a wrapper that is about to disappear. Setting the position directly therefore keeps its present meaning, and the A, B, C case still removes B.

The position handed over may not exist after the rebuild. If it was 4 and the rebuilt list has three entries, the present lines write 4 back although nothing is there. ElementAtOrDefault yields null for a position past the end and also for a negative one, and the fallback then takes the first frigate, which is what the page selects when it opens. When the save has no frigates, both lookups give null, SelectedFrigate is null, and the position becomes -1 where today it can keep an old number. That is a small visible difference, but -1 is the honest value for no selection, and it fits a bound list control.

The second gap is in the same flow. HasMultipleInCollection and HasNotMax depend on the number of wrappers, and the delete and copy paths announce both after they change it. BuildCollection does not. If an import takes the list from one frigate to two, HasMultipleInCollection turns from false to true without anyone being told, so a bound delete button would stay disabled. Whether the dialog can add an entry still has to be checked, but the comment above the rebuild says it manipulates the save, so the rebuild has to assume the count can move.

Since three paths now need the same pair of announcements, I put them in one small private method and call it from the rebuild, the delete and the copy. Delete still announces after the box closes regardless of the answer, and copy still does so after the new wrapper is appended, so neither behaves differently. The constructor keeps calling BuildCollection without an argument, which means position 0 and thus the first frigate. The extra announcements during construction are harmless, as nobody can have subscribed yet.

A test should rebuild through the collection command with a dialog service that does nothing, starting from a frigate other than the first, and check that SelectedFrigate is the entry of FrigateCollection at SelectedFrigateIndex. Two further cases are worth having: a dialog that appends a frigate to the save, expecting change notifications for HasMultipleInCollection and HasNotMax, and a dialog that shortens the list below the old position, expecting the first frigate and position 0. The existing delete case with position 1 should pass untouched.

@@ -59,8 +59,9 @@
 		private const string I18N_DELETE_CONFIRM_MESSAGE = "DELETE_FRIGATE_CONFIRM_MESSAGE";
 		private FrigateWrapper _selectedFrigate;
 		/// <summary>
-		/// Position of the selection in FrigateCollection, set by the view and by the delete and
-		/// reopen code; the SelectedFrigate setter only announces it and does not change it.
+		/// Position of the selection in FrigateCollection, or -1 when no frigate is selected. The
+		/// SelectedFrigate setter derives it from the list; the view and the delete code also set
+		/// it directly, which does not change SelectedFrigate by itself.
 		/// </summary>
 		private int _selectedFrigateIndex;
 
@@ -85,6 +86,9 @@
 			get => _selectedFrigate;
 			set
 			{
+				// The position is looked up before anything is announced, so a listener never reads
+				// the new wrapper together with the position of the previous one.
+				_selectedFrigateIndex = FrigateCollection.IndexOf(value);
 				SetProperty(ref _selectedFrigate, value);
 				RaisePropertyChanged(nameof(SelectedFrigateIndex));
 				RaisePropertyChanged(nameof(SelectedClassIndex));
@@ -203,7 +207,11 @@
 			SetInternationalizationProperties();
 		}
 
-		private void BuildCollection()
+		/// <summary>
+		/// Rebuilds the wrappers from the save JSON and selects the one at the given position. The
+		/// first frigate is selected when the rebuilt list does not have that position.
+		/// </summary>
+		private void BuildCollection(int selectedIndex = 0)
 		{
 			FrigateCollection.Clear();
 
@@ -214,8 +222,20 @@
 				FrigateCollection.Add(new FrigateWrapper(index));
 			}
 
-			// Null when the save has no frigates.
-			SelectedFrigate = FrigateCollection.FirstOrDefault();
+			// Null only when the save has no frigates.
+			SelectedFrigate = FrigateCollection.ElementAtOrDefault(selectedIndex) ?? FrigateCollection.FirstOrDefault();
+
+			RaiseCollectionSizeChanged();
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on the number of frigates, which decide whether
+		/// deleting and copying are possible.
+		/// </summary>
+		private void RaiseCollectionSizeChanged()
+		{
+			RaisePropertyChanged(nameof(HasMultipleInCollection));
+			RaisePropertyChanged(nameof(HasNotMax));
 		}
 
 		/// <summary>
@@ -400,9 +420,8 @@
 					SelectedFrigate = FrigateCollection[0];
 				}
 
-				// These are raised after the box closes whether or not OK was chosen.
-				RaisePropertyChanged(nameof(HasMultipleInCollection));
-				RaisePropertyChanged(nameof(HasNotMax));
+				// This is raised after the box closes whether or not OK was chosen.
+				RaiseCollectionSizeChanged();
 			}
 		}
 
@@ -426,8 +445,7 @@
 				// The new wrapper points at the last array position, which is where Add placed the
 				// copy.
 				FrigateCollection.Add(new FrigateWrapper(JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.FleetFrigates").Value<JArray>().Count() - 1));
-				RaisePropertyChanged(nameof(HasMultipleInCollection));
-				RaisePropertyChanged(nameof(HasNotMax));
+				RaiseCollectionSizeChanged();
 			}
 		}
 
@@ -467,11 +485,9 @@
 
 			// Needs to be rebuild because manipulation inside 'dialogService' (Import)
 			// Should also be done when the collection was accessed but no change was done cause direct manipulation to 'JObject'
-			int index = SelectedFrigateIndex;
-			BuildCollection();
-			// BuildCollection resets the selection to the first frigate, so the previous position
-			// is restored afterwards by index.
-			SelectedFrigateIndex = index;
+			// The position is read before the list is cleared, so the frigate at the same position
+			// is selected again even if clearing resets the selection in the view.
+			BuildCollection(SelectedFrigateIndex);
 		}
 
 		private void OpenDiscord()
